The test result model keeps each ear's dB levels only as raw strings. Anything that wants to reason about the hearing levels, such as a report that shows each ear's worst reading, has to parse those strings itself. Each such caller has to decide on its own how to handle blanks, non-numeric markers and culture-specific decimal separators. The model should be able to give each ear's levels as numbers, in their original order, with unreadable entries clearly marked as missing, and also each ear's highest level. The stored strings and the data the model carries outward must stay exactly as they are.

Today the model is a plain carrier. LeftEarDbLevels and RightEarDbLevels are string arrays set straight from the constructor, and nothing in the class interprets them. Anyone who needs a number from them has to call a parse routine on each entry and decide how to handle what does not parse. The data comes from a device and probably passes through a UI where a user may have picked a language. So a value like "40.5" could easily be parsed with the current culture. Under a Danish culture the dot is a group separator, and such a parse would probably yield 405 rather than 40.5. A marker entry or a null entry would make a strict parse throw.

The need rests squarely on this class's job. It is the one place that knows these strings are dB levels per ear, so it is the right place to say once how they turn into numbers. I want two kinds of answer. The first is the full numeric sequence for each ear, index for index with the string array, so the position of each reading, which probably maps to a test frequency, is kept. The second is each ear's highest level, because a larger dB hearing level means worse hearing and a report summary usually wants that.

I considered adding computed read-only properties, which would look more natural next to the others. But the class is named as an API model and is very likely serialized as it stands. A new public property would probably appear in the outgoing payload and change what a server receives. Methods do not take part in property-based serialization, so I expose GetLeftEarDbValues, GetRightEarDbValues, GetLeftEarWorstDb and GetRightEarWorstDb as methods. I say why in their doc comment so nobody turns them into properties later. The stored string arrays are untouched, and the constructor and every existing property behave exactly as before. Existing construction and the assertions on Recipients, the canvas strings, patient fields, the level arrays and the calibration fields all still hold.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign for levels below zero, a decimal point and an exponent. The invariant culture makes the result independent of the chosen language or the machine's settings. TryParse rather than Parse means a bad entry never throws. It becomes null in the returned double?[] at the same index, so callers can tell "missing" from a real 0. TryParse accepts "NaN" and "Infinity" under the invariant culture, and neither is a meaningful hearing level, so I also reject NaN and infinite results. This needs System.Globalization, which becomes a new import.

A null array is possible, since the constructor stores null arguments as null. For that case the value methods return null rather than an empty array, which mirrors the stored state: "no levels were given" stays distinct from "zero levels were given". An empty array yields an empty result. The worst-level methods return null when the array is null, empty, or holds nothing that parses. Otherwise they return the largest parsed value, and unparsed entries are simply skipped.

Take the left ear as {"10", " 25 ", "NR", null, "40.5"}. Today the model only hands back those five strings. With the new methods GetLeftEarDbValues gives {10, 25, null, null, 40.5}: the padded entry parses, the marker and the null become null, and the decimal reads as forty and a half whatever the culture. GetLeftEarWorstDb gives 40.5. For a right ear of {"-10", "0", "5"} the values are {-10, 0, 5} and the worst level is 5. For {"40,5"} the invariant culture does not accept the comma as a decimal separator. Grouping is not allowed by NumberStyles.Float either, so the entry becomes null rather than a wrong 405, and the worst level is null.

Each call builds a fresh array, so a caller that changes the returned values does not affect the stored strings. A later change to LeftEarDbLevels is reflected the next time the method is called. I do not cache anything, because the properties are settable and a cache would go stale.

The file header describes the class as a pure carrier, so I extend it to say the levels can also be read as numbers. I add short doc comments to the two level properties that point to the new methods. The constructor's existing comments stay true.

A test should pin down several things. Order and length are kept. Whitespace-padded, negative and decimal entries parse under a non-invariant current culture such as da-DK. Markers, null entries, "NaN" and "40,5" come back as null. A null array gives null from both kinds of method. An array with nothing parseable gives a null worst level. The worst level is the maximum, including when all values are negative. It is also worth asserting that LeftEarDbLevels is still the same array instance after the methods are called.

@@ -2,9 +2,12 @@
  * Carries one test result as plain settable properties: patient details, a recipient dictionary,
  * two SVG canvas strings, per-ear arrays of dB levels held as strings, the test time, and the
  * device, calibration and customer details. The constructor stores each argument in its matching
- * property without checks, so null arguments stay null.
+ * property without checks, so null arguments stay null. The dB levels can also be read as
+ * numbers, parsed with the invariant culture, together with each ear's highest level; the
+ * stored strings are never changed by this.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelveNix.BusinessLogic
 {
@@ -21,7 +24,9 @@
         public string PatientEmail { get; set; }
         public string DeviceEmail { get; set; }
         public int CustomerID { get; set; }
+        /// <summary>Raw left-ear levels; see GetLeftEarDbValues for the numeric reading.</summary>
         public string[] LeftEarDbLevels { get; set; }
+        /// <summary>Raw right-ear levels; see GetRightEarDbValues for the numeric reading.</summary>
         public string[] RightEarDbLevels { get; set; }
         public string TimeOfTest { get; set; }
         public string SN { get; set; }
@@ -75,5 +80,78 @@
             Calibration_Date = calibration_date;
             CustomerID = customerId;
         }
+
+        /// <summary>
+        /// Left-ear levels as numbers, index for index with LeftEarDbLevels. Entries that are null
+        /// or not a finite number become null. Returns null when LeftEarDbLevels is null. These are
+        /// methods rather than properties so they do not join the serialized model.
+        /// </summary>
+        public double?[] GetLeftEarDbValues()
+        {
+            return ParseDbLevels(LeftEarDbLevels);
+        }
+
+        /// <summary>
+        /// Right-ear levels as numbers, in the same way as GetLeftEarDbValues.
+        /// </summary>
+        public double?[] GetRightEarDbValues()
+        {
+            return ParseDbLevels(RightEarDbLevels);
+        }
+
+        /// <summary>
+        /// Highest parsed left-ear level, or null when no entry parses.
+        /// </summary>
+        public double? GetLeftEarWorstDb()
+        {
+            return HighestLevel(GetLeftEarDbValues());
+        }
+
+        /// <summary>
+        /// Highest parsed right-ear level, or null when no entry parses.
+        /// </summary>
+        public double? GetRightEarWorstDb()
+        {
+            return HighestLevel(GetRightEarDbValues());
+        }
+
+        private static double?[] ParseDbLevels(string[] levels)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+            double?[] values = new double?[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                double value;
+                string level = levels[i];
+                if (level != null
+                    && double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value))
+                {
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
+
+        private static double? HighestLevel(double?[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            double? highest = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue && (!highest.HasValue || value.Value > highest.Value))
+                {
+                    highest = value;
+                }
+            }
+            return highest;
+        }
     }
 }
